Once the dragon's long entrance ends, it just stands there for the whole fight. The only signs of its weight are the lightning, flashes and roars of the intro. The class already has a timer that counts up every frame, and a helper that places a ground effect next to the boss with sound and shake. Neither one is ever used.

The dragon should stomp now and then during the fight: a ground effect under each foot with the usual rumble. Designers need to be able to tune the spacing or turn it off. The stomps must stop when the game-over sequence begins.

Today `Move` calls `base.Move()` and then adds `Time.deltaTime` to `checkTimer`. Nothing anywhere in the class reads `checkTimer`, so it grows for as long as `Move` is called and has no effect. The private `EffectCreate(float x, float y)` also has no caller. It plays the ground sound, shakes by 15.1, creates a `Ground` effect and places it at the boss's local position shifted by x and y. Both look like they were meant to drive a periodic effect that was never connected. I want to connect them, not add a second timer or a second effect helper.

The wanted behaviour is a stomp every so many seconds, but only during the actual fight. `FirstBossMove` runs for about 21 seconds and only then calls `bossStart()`. I cannot be sure whether the base class already calls `Move` during the intro, so I won't rely on it. I add a private `isStompActive` flag and set it only after `bossStart()` has run. At the same moment I reset `checkTimer` to zero. That way the first stomp comes one full interval after the fight begins, and not at once because of whatever time piled up during the intro.

For the spacing I add a public `stompInterval` field defaulting to 8 seconds, so it shows in the inspector and designers can tune it per prefab. A value of 0 or less turns stomps off, which gives exactly today's behaviour. I considered a private constant like the part indexes at the top of the class. However, the task asks for designers to be able to switch it off, and a serialized field is the usual Unity way to offer that without another code change.

In `Move` the check is `isStompActive && stompInterval > 0.0f && checkTimer >= stompInterval`. When it passes, `checkTimer` goes back to 0.0f and a short `StompMove` coroutine starts. I chose resetting to zero over subtracting the interval on purpose. After a long frame hitch, subtracting could leave the timer still above the interval and fire two stomps in quick succession. Resetting gives at most one stomp per check, and the cost is that each stomp comes up to one frame late. That lateness is invisible at an 8 second spacing.

`StompMove` calls `EffectCreate` twice, for the two feet. Both calls use `StompOffsetY` below the body, the first shifted by `StompOffsetX` and the second by the negative of it, with 0.4 s between them. I put the offsets in private constants, 120 and -200, next to the existing part indexes, so the magic numbers have names. Since `EffectCreate` already plays the ground sound and the 15.1 shake, each foot brings its own rumble and I don't need a separate `FlashAndShake` call. A flash every eight seconds would also be far too much during a fight.

Stopping matters as much as starting. `GameOver` already sets `normalMoveOk = false`. I don't want to read `normalMoveOk` in `Move`, because I don't know for certain that it is true during the fight. If it were false, the stomps would silently never happen. So `GameOver` also clears `isStompActive` right after setting `normalMoveOk = false`. A stomp might already be running when `GameOver` starts. To cover that, `StompMove` checks the flag again after its 0.4 s wait and breaks out, so a second foot never lands on top of the buzzer and the gameOver animation.

`firstMove` should leave the dragon in a clean state, so it also sets `isStompActive` to false and `checkTimer` to zero. I put this next to the existing `isGameOverMove = false;`. `StartCoroutine(FirstBossMove())` runs earlier in `firstMove`, but only up to its first one-second wait. It sets the flag true only at the very end, about 21 seconds later, so clearing the flag afterwards in `firstMove` cannot undo it. These resets matter mainly if the component is ever reused, but they cost nothing.

Now an example with the default prefab value. Under the present lines, `checkTimer` reaches roughly 29 about eight seconds into the fight and nothing happens, as at every other moment. Under the new lines, `bossStart` runs at about 21 s and sets `checkTimer` to 0. When it reaches 8.0 at about 29 s, it resets to 0 and the first foot lands. With the boss at local (380, 0, 100), that ground effect sits at (500, -200, 100). About 0.4 s later the second foot lands at (260, -200, 100). The next stomp follows about 8 s after the first. With `stompInterval` at 0, the `stompInterval > 0.0f` test fails on every frame. `checkTimer` counts up without any effect, exactly as it does now.

There are two edge cases I accept rather than guard against. If a designer sets the interval below 0.4 s, the next stomp can start while the previous one is still waiting for its second foot. That only doubles the effects and is plainly a tuning mistake, so I leave it. The other open question is defeat. If the base class keeps calling `Move` after the dragon's parts are destroyed, stomps would continue on a dead boss. Most likely the base stops calling `Move` once the boss is beaten, as it must for the existing per-frame behaviour. I still need to check that in `BossObj` before calling this done.

Several comments become incomplete and need to be mended. The header describes the class's timed sequences, so it gains a sentence about stomps after `bossStart`, the 8 second default, the 0-or-less switch, and the stop at `GameOver`. The summary of `FirstBossMove` lists the intro timings, so it now also says the stomp timer starts from zero when `bossStart` runs. The summary of `GameOver` begins "Stops normal movement", so it also mentions the stomps. The summary of `EffectCreate` notes that `StompMove` uses it.

Nothing outside the class changes. `BossManager` and `StageCalculate` only refer to the dragon through its `BOSS_TYPE` enum value, and no existing public member is renamed or removed. `stompInterval` is a new public field with a default, so prefabs saved before it existed simply pick up 8. `InitHitPoint`, the speech list, the target order, `BossBgmPlay` and the intro timing all stay as they are.

A test should pin down four things. No stomp happens before `bossStart` however large `checkTimer` grows during the intro. Exactly one stomp starts once `checkTimer` reaches `stompInterval`, and the timer returns to zero. A non-positive interval never starts a stomp. Clearing the flag through `GameOver` during the 0.4 s gap keeps the second foot from being created.

@@ -5,7 +5,9 @@
  * hides the animator through three lightning strikes, shows it, runs flash beats and roars, and
  * calls bossStart. The dragon music is started inside that coroutine, and BossBgmPlay is
  * overridden with an empty body. InitHitPoint splits life 50/30/10/10 across orb, head, upper and
- * lower body. GameOver supplies the dragon's own ending sequence.
+ * lower body. Once bossStart has run, Move makes the dragon stomp every stompInterval seconds
+ * (8 by default, 0 or less turns it off) until GameOver. GameOver supplies the dragon's own
+ * ending sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,27 @@
 	private const int UpperBody = 2;
 	private const int UnderBody = 3;
 
+	/// <summary>
+	/// Horizontal and vertical offset of each foot's ground effect from the boss's local position.
+	/// The second foot uses the negative horizontal offset.
+	/// </summary>
+	private const float StompOffsetX = 120.0f;
+	private const float StompOffsetY = -200.0f;
+
+	/// <summary>
+	/// Seconds between stomps once the fight has begun. 0 or less turns the stomps off.
+	/// </summary>
+	public float stompInterval = 8.0f;
+
+	/// <summary>
+	/// Time since the last stomp, or since bossStart if there has been none yet.
+	/// </summary>
 	private float checkTimer;
+
+	/// <summary>
+	/// True from bossStart until GameOver. Move only stomps while it is set.
+	/// </summary>
+	private bool isStompActive;
 	override public void firstMove()
 	{
 		SerifuDataList = new List<SerifuData>();
@@ -85,6 +107,8 @@
 			point.SetAnimation(animeObj);
 		}
 		isGameOverMove = false;
+		isStompActive = false;
+		checkTimer = 0.0f;
 		base.firstMove();
 
 	}
@@ -93,6 +117,12 @@
 	{
 		base.Move();
 		checkTimer += Time.deltaTime;
+		if (isStompActive && stompInterval > 0.0f && checkTimer >= stompInterval)
+		{
+			// Reset rather than subtract, so a long frame never fires two stomps in a row.
+			checkTimer = 0.0f;
+			StartCoroutine(StompMove());
+		}
 	}
 	public override void InitHitPoint(long life, long gold,int level)
 	{
@@ -115,7 +145,8 @@
 	/// <summary>
 	/// Lightning strikes come at about 1.01 s spacing, and the animator is shown at about 4.04 s.
 	/// Four flash beats follow 2 s apart, up to about 12.04 s, then a 4 s pause. Three roars come 1
-	/// s apart, and after 2 s more bossStart runs at about 21 s.
+	/// s apart, and after 2 s more bossStart runs at about 21 s. The stomp timer starts from zero
+	/// there.
 	/// </summary>
 	public IEnumerator FirstBossMove()
 	{
@@ -153,6 +184,8 @@
 		yield return new WaitForSeconds(2.0f);
 		animeObj.Play("normal");
 		bossStart();
+		checkTimer = 0.0f;
+		isStompActive = true;
 	}
 
 	/// <summary>
@@ -169,7 +202,7 @@
 
 	/// <summary>
 	/// Places a ground effect offset by x and y from the boss's current local position, with the
-	/// ground sound and a shake.
+	/// ground sound and a shake. StompMove uses it once for each foot.
 	/// </summary>
 	private void EffectCreate(float x, float y)
 	{
@@ -183,13 +216,30 @@
 	}
 
 	/// <summary>
-	/// Stops normal movement, plays the buzzer, fades the music out and flashes. After 2 s the
+	/// One stomp: a ground effect under one foot, then under the other 0.4 s later. If the stomps
+	/// are switched off in between, the second foot is skipped, so a stomp begun just before
+	/// GameOver does not run into the ending sequence.
+	/// </summary>
+	private IEnumerator StompMove()
+	{
+		EffectCreate(StompOffsetX, StompOffsetY);
+		yield return new WaitForSeconds(0.4f);
+		if (!isStompActive)
+		{
+			yield break;
+		}
+		EffectCreate(-StompOffsetX, StompOffsetY);
+	}
+
+	/// <summary>
+	/// Stops normal movement and the stomps, plays the buzzer, fades the music out and flashes. After 2 s the
 	/// gameOver animation plays. After 2.3 s more the player is killed with a roar and an extra
 	/// shake, and 1.5 s later the game-over UI opens.
 	/// </summary>
 	override protected IEnumerator GameOver()
 	{
 		normalMoveOk = false;
+		isStompActive = false;
 		SoundManager.main.Play(SoundManager.SOUND_TYPE.Buzzer, true, 1f, 0.8f);
 		SoundBgm.main.FeadOutBGM();
 		FlashAndShake();
